In the chat sidebar, a channel row relies on color, icons and clipped text. The mute tip always reads "Mute / unmute" and the favorite tip always reads "Favorite", even on a channel that already is one, so neither says what a click will do. A long channel name is cut off with no way to read it in full. The mention badge has no tip, and screen readers get no useful name for the row or its two toggles. Tips should follow the channel's current state, the full name should be readable on hover, and rows and toggles should be announced meaningfully.

The two small toggles in a channel row carry fixed tips. The mute button gets the literal "Mute / unmute" and the favorite button gets the literal "Favorite", both through `ToolTip.SetTip`, which stores one value when the row is built. Nothing ties either text to the channel, so the tip is the same whichever state the channel is in.

For mute that is merely vague, since the text covers both directions and leaves the user to work out the current one. For favorite it is misleading: the button runs `ToggleFavoriteCommand`, so on a channel that is already a favorite the tip offers to do what has been done, while the click most likely undoes it.

The same gap shows up for assistive technology. The row's root is a button whose content is a grid, not a string, so there is no text on the button itself to serve as its name. Whatever a screen reader falls back to is probably useless, a type name at best. The selected channel is marked by the "active" style class, which is a purely visual signal.

Two smaller spots belong to the same problem. The name column is the one that trims, so a long name loses its end and nothing offers the rest. The mention badge is a colored block whose meaning has to be guessed. In every case the row holds the information and never puts it into words, so I treat them as one piece of work.

The texts have to follow live values. The builder does not read the item: its bindings resolve once the button has a data context. If I looked at the channel while building and picked a string, I would break that arrangement and also get a tip that goes stale after the first click. So tips and names become bindings like everything else here, with a converter turning flags into words.

A simpler alternative is two hard-coded tips on two stacked buttons, one per state, in the way the header comment describes for controls bound to a flag and its negation. That would duplicate each button together with its command and parameter bindings for the sake of one string, and keyboard focus would probably be lost whenever the pair swapped. One button with a bound text is smaller and steadier.

I could also ask the channel object for ready-made strings, but that moves the wording into another class, and these phrases describe controls that exist only in this row. The paths I need, `IsNotMuted`, `IsFavorite`, `HasMention`, `IsActive` and `Name`, are ones this row binds to already, so nothing new is required of the item.

For the toggles I want two texts with one source of wording. The tip can be short because the pointer is already on a particular row. The accessible name needs the channel as well, because otherwise someone moving through the list hears an identical "Mute" again and again. `ChannelToggleTextConverter` takes the flag first and optionally the name: given only the flag it returns the action, given both it appends the name. `DescribeChannelToggle` sets both bindings, so the two buttons cannot drift apart.

Take a channel named "general" with `IsNotMuted` true and `IsFavorite` true. Today the tips are "Mute / unmute" and "Favorite". With the new lines they are "Mute" and "Unfavorite", and the accessible names are "Mute general" and "Unfavorite general". Once it is muted, `IsNotMuted` turns false and the first pair becomes "Unmute" and "Unmute general", provided the item raises change notifications for that flag. It probably does, given that the row is bound throughout. A channel that is not a favorite still shows "Favorite", so that case reads as it does now.

The polarity of the mute flag is the easiest thing to get wrong. The property is `IsNotMuted`, so true means the next click mutes. The converter's arguments are therefore "Mute" for true and "Unmute" for false, while for `IsFavorite` the true side is "Unfavorite". In the row summary the word "muted" is added only when the value is exactly false, which means an unresolved binding never announces a channel as muted.

The row's own name starts with the channel name and adds only the states that hold, separated by commas. A selected, muted "general" with no mention that is not a favorite is announced as "general, selected, muted"; with nothing special about it, it is plain "general". I leave the ordinary states out on purpose, because hearing "not muted, not favorite" on each row would bury the names. I also keep the badge's own text out of the summary, since I do not know that it reads well aloud, and "has mentions" does.

Bindings may run before the row has its data context, or after it is taken away. Each converter checks the type of its first value and returns `AvaloniaProperty.UnsetValue` when it is not what is expected, which leaves the property at its default rather than producing something like a lone ", muted". If the flag resolves but the name does not, the toggle still announces the bare action.

The full name goes on the name text block as a bound tip. It appears for short names too, which is slightly redundant, but deciding whether the text is really trimmed would mean watching layout, and that is a lot of machinery for a tip. The badge's tip can be a fixed "Has mentions", because the badge is only visible while `HasMention` is true.

Callers are unaffected in how they build the view: the chat module and the view tests construct `ChatSidebarView` with no arguments, and everything added is private. A test that looks for the old "Mute / unmute" text would need updating, which still has to be checked. New tests should build a row, flip `IsNotMuted` and `IsFavorite`, and pin the tip and accessible name on both sides of each flag, because a swapped pair of strings compiles happily. One more should check the row name with every state on and with every state off.

@@ -4,13 +4,19 @@
  * mention badge. Bindings without an explicit source resolve against the row's inherited data
  * context. The three commands are looked up on the data context of the element named "Root", and
  * each receives the row's own data context as its parameter. Controls bound to a flag and to its
- * negation are stacked in one panel, so only one of each pair is visible at a time.
+ * negation are stacked in one panel, so only one of each pair is visible at a time. Tooltips and
+ * accessible names put the same flags into words, and are bound as well, so they follow the
+ * channel's current state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,6 +29,17 @@
 {
     public partial class ChatSidebarView
     {
+        // Each toggle text names what the next click does: the first string applies while the
+        // bound flag is true, the second while it is false.
+        private static readonly IMultiValueConverter ChannelMuteText =
+            new ChannelToggleTextConverter("Mute", "Unmute");
+
+        private static readonly IMultiValueConverter ChannelFavoriteText =
+            new ChannelToggleTextConverter("Unfavorite", "Favorite");
+
+        private static readonly IMultiValueConverter ChannelSummaryText =
+            new ChannelSummaryTextConverter();
+
         /// <summary>
         /// Creates a new tree on every call. No value is read from the item here, because every
         /// binding resolves once the button's data context is set.
@@ -43,6 +60,20 @@
             // An empty binding yields the row's data context itself, so the command is handed the
             // channel object.
             button.Bind(Button.CommandParameterProperty, new Binding());
+            // The content is a grid, so the button has no text of its own to be announced by. The
+            // order of the bindings is the order the converter expects.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Name"),
+                    new Binding("IsActive"),
+                    new Binding("HasMention"),
+                    new Binding("IsNotMuted"),
+                    new Binding("IsFavorite")
+                },
+                Converter = ChannelSummaryText
+            });
 
             // Columns are avatar, name, preference buttons and badge. Only the name column is
             // star-sized, so it absorbs leftover width and is the one that trims.
@@ -112,6 +143,8 @@
             Grid.SetColumn(name, 1);
             name.Classes.Add("channel-name");
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // A trimmed name can still be read in full on hover.
+            name.Bind(ToolTip.TipProperty, new Binding("Name"));
             grid.Children.Add(name);
 
             var prefs = new StackPanel
@@ -131,7 +164,8 @@
                 Padding = new Thickness(0)
             };
             muteButton.Classes.Add("chat-pref");
-            ToolTip.SetTip(muteButton, "Mute / unmute");
+            // The flag is the negated one, so true means the next click mutes.
+            DescribeChannelToggle(muteButton, "IsNotMuted", ChannelMuteText);
             // Uses the same "Root" lookup and whole-row parameter as the channel command, so the
             // handler knows which channel to mute.
             muteButton.Bind(Button.CommandProperty, new Binding("DataContext.ToggleMuteCommand") { ElementName = "Root" });
@@ -172,7 +206,7 @@
                 Padding = new Thickness(0)
             };
             favoriteButton.Classes.Add("chat-pref");
-            ToolTip.SetTip(favoriteButton, "Favorite");
+            DescribeChannelToggle(favoriteButton, "IsFavorite", ChannelFavoriteText);
             favoriteButton.Bind(Button.CommandProperty, new Binding("DataContext.ToggleFavoriteCommand") { ElementName = "Root" });
             favoriteButton.Bind(Button.CommandParameterProperty, new Binding());
 
@@ -214,6 +248,8 @@
             Grid.SetColumn(mentionBadge, 3);
             mentionBadge.Bind(Border.BackgroundProperty, mentionBadge.GetResourceObservable("App.Danger"));
             mentionBadge.Bind(Visual.IsVisibleProperty, new Binding("HasMention"));
+            // A fixed tip is enough, because the badge is only visible while there is a mention.
+            ToolTip.SetTip(mentionBadge, "Has mentions");
 
             var mentionText = new TextBlock
             {
@@ -230,5 +266,86 @@
             // the channel command.
             return button;
         }
+
+        /// <summary>
+        /// Binds the tooltip and the accessible name of a toggle to the flag at
+        /// <paramref name="statePath"/>. The tooltip is the action alone. The accessible name adds
+        /// the channel name, so that equal toggles in different rows can be told apart.
+        /// </summary>
+        private static void DescribeChannelToggle(Button toggle, string statePath, IMultiValueConverter text)
+        {
+            toggle.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Bindings = { new Binding(statePath) },
+                Converter = text
+            });
+            toggle.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings = { new Binding(statePath), new Binding("Name") },
+                Converter = text
+            });
+        }
+
+        /// <summary>
+        /// Turns a flag, optionally followed by a channel name, into the action a click performs.
+        /// </summary>
+        private sealed class ChannelToggleTextConverter : IMultiValueConverter
+        {
+            private readonly string _whenTrue;
+            private readonly string _whenFalse;
+
+            public ChannelToggleTextConverter(string whenTrue, string whenFalse)
+            {
+                _whenTrue = whenTrue;
+                _whenFalse = whenFalse;
+            }
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // Without a data context the flag is not a bool, and the property keeps its default.
+                if (values[0] is not bool state)
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                var action = state ? _whenTrue : _whenFalse;
+                return values.Count > 1 && values[1] is string name ? $"{action} {name}" : action;
+            }
+        }
+
+        /// <summary>
+        /// Joins the channel name with the states that currently hold. Ordinary states are left
+        /// out, so a plain channel is announced by its name alone.
+        /// </summary>
+        private sealed class ChannelSummaryTextConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                if (values[0] is not string name)
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                var parts = new List<string> { name };
+                if (values[1] is true)
+                {
+                    parts.Add("selected");
+                }
+                if (values[2] is true)
+                {
+                    parts.Add("has mentions");
+                }
+                // This flag is IsNotMuted, so only an explicit false means muted.
+                if (values[3] is false)
+                {
+                    parts.Add("muted");
+                }
+                if (values[4] is true)
+                {
+                    parts.Add("favorite");
+                }
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
